When a transient technique is reported as unsupported, nothing says why. The public support check reduces its outcome to a plain false, so someone asking why a technique is missing cannot tell whether the access mode or the device refused it. An acceptance made without any device looks the same as a full one. Make these decisions diagnosable: each refusal should state which check made it, the access mode or device type involved and the result, and an acceptance without a device should be noticeable too. Output must be opt-in and silent by default, and every answer must stay as it is.

The public IsSupportedTech runs the access mode check, then the device check if the first gave MCR_Oke and a device is present, and finally compares the result with MCR_Oke. That comparison is where the information disappears. Both protected checks return a MethodCanRunResult, which carries at least some reason, but the caller of the public method gets a bool. Anyone trying to find out why a transient technique is unavailable has to step through with a debugger.

Three situations are worth telling apart. The access mode can be refused, in which case the device is never consulted. The device can be refused, either by the rule written here for QuadChannelDemoStat or by the method-base check it otherwise defers to. And a technique can be accepted with a null device, where the true rests on the access mode alone. The last is not a failure, but it explains a technique that looks available early and is refused later once a device is known.

I put the refusal messages in the two protected checks and not in the public wrapper. The wrapper would be the shorter place, since it sees the final result, but by then it cannot tell the QuadChannelDemoStat rule from a method-base refusal that happens to return the same MCR_NotRunDevice. Subclasses also probably call the protected checks directly from their own support methods, and reporting at the point of decision covers those paths without touching them. Only the null-device message belongs in the wrapper, because only the wrapper makes that choice.

For the channel I take a TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain Trace.WriteLine would write to whatever listeners are attached as soon as the code runs, and a support check is probably evaluated for many techniques at a time, so that would be noise for everybody. A TraceSource built with only a name starts with its level at Off, so nothing is written until a host asks for it. Refusals go out as Information and the skipped device check as Verbose, so a reader can take the refusals alone. Each of the three kinds has its own event id for filtering.

Take a device whose type is QuadChannelDemoStat, with an access mode that passes. Today the device check returns MCR_NotRunDevice, the wrapper returns false, and that is all there is. With the change the wrapper still returns false, but with the source at Information there is one line: "Transient technique refused by the transients rule: device type QuadChannelDemoStat, result MCR_NotRunDevice." If the method-base check refuses some other device, the same sentence names the method-base check instead, with that device's type and result.

Now take a null device with a passing access mode. Today the condition on deviceInfo is false, the device check is skipped and the method returns true. Afterwards it still returns true, and at Verbose it also says that the technique was accepted on that access mode alone because no device was given. The new branch only tests for MCR_Oke, which is enough: it is reached only when the first condition failed, so an MCR_Oke result there can only mean a null device. A refused access mode does not enter it, having already been reported by the access check.

No result may move. Each check stores what the method-base call gave, reports it if it is not MCR_Oke, and returns that same value. The order stays too: a refused access mode still ends the matter before the device is looked at. A null passed straight to the protected device check still fails on reading DeviceType, as it does now, since the reporting comes after that read.

There are limits I accept. The messages say "transient technique" and not which one, because these are static methods and nothing passed to them identifies the subclass. Adding a parameter for it would alter signatures that subclasses depend on, which is too much for a diagnostic. With the source off, a refusal still costs a small argument array and some boxing, plus a second read of DeviceType for a device refusal; that seems negligible beside the check itself.

Two things about the host still have to be checked. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds. And how the level of the Entities.TransientsMethod source is raised depends on how the application reads its diagnostics configuration. The description at the top of the file should name the source, so that someone looking for it finds it, and its phrase that the access check adds nothing has to become that it adds no rule.

A test should pin the answers first: QuadChannelDemoStat gives false, and a null device gives true with an accepted access mode, whether tracing is on or off. If the source can be configured in the test host, a listener can then confirm one event per refusal, none for a device that passes both checks, and the skipped-device event only at Verbose.

@@ -2,10 +2,13 @@
  * Provides the shared base for the transient techniques: a default help topic, the MTP_TR method
  * type, and the access-mode and device checks that each transient subclass builds on. The public
  * IsSupportedTech runs the access check first and consults the device only when that returned
- * MCR_Oke and a device is given. The access check adds nothing to the method-base check, while the
- * device check refuses QuadChannelDemoStat before deferring.
+ * MCR_Oke and a device is given. The access check adds no rule to the method-base check, while the
+ * device check refuses QuadChannelDemoStat before deferring. Each refusal is reported on the
+ * "Entities.TransientsMethod" trace source with the value that caused it, as is an acceptance made
+ * without a device; the source is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entities.Instructions.Enums;
 using Entities.Instructions.ParameterHandlers;
 using Entities.Devices.Info;
@@ -28,6 +31,16 @@
         /// </summary>
         public abstract class TransientsMethod : Method
         {
+            private const int TraceIdAccessModeRefused = 1;
+            private const int TraceIdDeviceRefused = 2;
+            private const int TraceIdDeviceCheckSkipped = 3;
+
+            /// <summary>
+            /// Silent until the host raises the level of this source, because the support checks may
+            /// run for many techniques at a time.
+            /// </summary>
+            private static readonly TraceSource SupportTrace = new TraceSource("Entities.TransientsMethod");
+
             protected TransientsMethod(ParameterHandler parameterHandler, List<GarteniaParameter> baseParameters)
                : base(parameterHandler, baseParameters)
             {
@@ -52,6 +65,12 @@
                 {
                     methodCanRunResult = IsSupportedTech(deviceInfo);
                 }
+                else if (methodCanRunResult == MethodCanRunResult.MCR_Oke)
+                {
+                    // Only a null device gets here; a refused access mode has already been reported.
+                    SupportTrace.TraceEvent(TraceEventType.Verbose, TraceIdDeviceCheckSkipped,
+                        "Transient technique accepted on access mode {0} alone: no device was given.", accessMode);
+                }
 
                 return methodCanRunResult == MethodCanRunResult.MCR_Oke;
             }
@@ -61,7 +80,15 @@
             /// </summary>
             protected static MethodCanRunResult IsSupportedTech(AccessMode accessMode)
             {
-                return GetIsSupportedAccessMode_MethodBase(accessMode);
+                MethodCanRunResult accessResult = GetIsSupportedAccessMode_MethodBase(accessMode);
+                if (accessResult != MethodCanRunResult.MCR_Oke)
+                {
+                    SupportTrace.TraceEvent(TraceEventType.Information, TraceIdAccessModeRefused,
+                        "Transient technique refused by the access mode check: access mode {0}, result {1}.",
+                        accessMode, accessResult);
+                }
+
+                return accessResult;
             }
 
 
@@ -73,12 +100,30 @@
             {
                 if (deviceInfo.DeviceType == DeviceType.QuadChannelDemoStat)
                 {
+                    TraceDeviceRefusal(deviceInfo, MethodCanRunResult.MCR_NotRunDevice, "transients rule");
                     return MethodCanRunResult.MCR_NotRunDevice;
                 }
                 else
                 {
-                    return GetIsSupportedDeviceInfo_MethodBase(deviceInfo);
+                    MethodCanRunResult deviceResult = GetIsSupportedDeviceInfo_MethodBase(deviceInfo);
+                    if (deviceResult != MethodCanRunResult.MCR_Oke)
+                    {
+                        TraceDeviceRefusal(deviceInfo, deviceResult, "method-base check");
+                    }
+
+                    return deviceResult;
                 }
+            }
+
+            /// <summary>
+            /// Names the check that refused the device, because the result alone may not tell the
+            /// transients rule from the method-base check.
+            /// </summary>
+            private static void TraceDeviceRefusal(DeviceInfo deviceInfo, MethodCanRunResult result, string refusedBy)
+            {
+                SupportTrace.TraceEvent(TraceEventType.Information, TraceIdDeviceRefused,
+                    "Transient technique refused by the {0}: device type {1}, result {2}.",
+                    refusedBy, deviceInfo.DeviceType, result);
             }
 
             /// <summary>
